Refreshing the interactive label is treated as if the user had dragged it. When X or Y is linked to another value, a render or a load can replace the position typed in by hand with the resolved one, so that typed value is lost once the link is taken away. Subscribers are also told that the position changed when nobody touched the label. Only a real move of the label should update the stored X/Y and announce XYChanged. Refreshing must still show the current values, and dragging and selecting must keep working as they do today.

UpdateCogInteractiveGraphic resolves X and Y through the setting and pushes the result into the cached label with SetXYText. The same label has CogInteractiveLabel_Changed listening to it, and for a position change that handler looks only at StateFlags. If either of the first two masks is set, it copies the label's position into X.CustomValue and Y.CustomValue and, as its summary says, raises XYChanged. Nothing in that condition asks who moved the label, so a position written by our own refresh looks exactly like one produced by the mouse.

For an unlinked X this is mostly noise, because the value copied back is the value that was just read. For a linked X it loses data. Take an X whose custom value is 20 and which is linked to a result currently at 150, with Y unlinked at 0. The refresh reads x as 150 and y as 0 and calls SetXYText with them. The label moves, the event arrives with a position mask, and X.CustomValue becomes 150. The 20 the user typed is gone, although the user did nothing except look at the display.

With the new lines the same refresh sets _isRefreshing before it touches the label. The handler still sees the position mask, but positionChanged && !_isRefreshing is false, so X.CustomValue stays at 20 and no XYChanged goes out. The label itself still stands at 150, because SetXYText receives the same arguments as before. A drag of an unlinked label from 20, 0 to 35, 12 happens outside a refresh, so the flag is false and the custom values become 35 and 12 under both the present and the new condition.

Loading suffers from the same thing. The summary on Deserialize says it ends by refreshing the interactive label, so a stored custom value behind a link can be overwritten by whatever the link resolves to at that moment, and a later save would probably write the replaced number out. Since the cure sits in the refresh method, loading is covered without any special handling, and I only extend its summary to say that the loaded X/Y custom values survive.

One alternative is to detach the handler at the start of the refresh and attach it again at the end. I don't like it: the handler also carries the selection notification, which would go silent as well, and a refresh running late in the label's life could attach a handler that had been taken off on purpose. Another is to suspend the label's own change notifications, but the display probably relies on those to redraw, so that trades one problem for another. A private flag that is read only in the position branch is the narrowest tool.

I also consider comparing the label's position with the resolved X/Y inside the handler and ignoring equal values. That would need more calls into the setting on every label event, and it compares doubles that have passed through the label. It also answers a slightly different question: a user can drag a label back to exactly the linked position, and that is still a user action. What matters is where the change comes from, so I record that directly.

The flag covers the whole run of writes to the label, not just SetXYText. Background, color, alignment, visibility and font are all assigned in the same method, and I would have to check the library to know which flags each assignment carries. Treating the block as one refresh means I don't have to rely on that. The reset belongs in a finally, because Text is evaluated inside the block and the Font constructor can reject a size. Without it, one failed refresh would leave the label deaf to dragging until a later refresh ran through. The existing inner catch for unknown font names keeps its behaviour.

Selection stays outside the new condition. The refresh assigns SelectedColor and SelectedBackgroundColor but never selects the label, so there is no false Selected to suppress, and filtering it would only risk hiding a true one. The handler's summary currently promises that any position mask is copied into X/Y, which stops being accurate, so it has to name the exception.

There is a limit I accept. The flag is a plain field, so it assumes that the refresh and the label's events run on the same thread, which is the likely arrangement for a display control. If a refresh ran on a worker while the user was dragging, a move arriving in that short window would be skipped. The next move event of the same drag would bring the position up to date, so I see no reason for locking here.

A test should link X to a value other than its custom value, refresh, and check that the custom value is untouched, that no XYChanged is raised and that the label sits at the linked position. A second one should move the label directly afterwards and expect both custom values and one or more XYChanged notifications. A third should make a refresh throw, for instance with a font size of 0, and then confirm that moving the label is still picked up.

@@ -4,8 +4,9 @@
  * through that setting, so each render reads current values. The label is drawn in one of two
  * ways: a cached interactive CogGraphicLabel, refreshed by UpdateCogInteractiveGraphic, or a fresh
  * non-interactive copy from GetStaticGraphic. Dragging or selecting the interactive label feeds
- * back into X/Y and raises Changed. Serialize and Deserialize round-trip all settings through XML,
- * and Dispose releases the references held in the setting.
+ * back into X/Y and raises Changed; a refresh that repositions it from code does not. Serialize and
+ * Deserialize round-trip all settings through XML, and Dispose releases the references held in the
+ * setting.
  */
 using Cognex.VisionPro;
 using Cognex.VisionPro.Blob;
@@ -58,6 +59,11 @@
         /// validated and released.
         /// </summary>
         private IAtom _atom;
+        /// <summary>
+        /// True while UpdateCogInteractiveGraphic writes to the interactive label, so that its own
+        /// position change is not mistaken for a drag by the user.
+        /// </summary>
+        private bool _isRefreshing;
         public string FontFamily { get; set; } = "Arial";
         public double FontSize { get; set; } = 12;
         /// <summary>
@@ -315,7 +321,8 @@
         /// <summary>
         /// Requires the Id attribute, since Guid.Parse throws on null or bad text, and also
         /// requires the X, Y, BoolResult and Contents elements. SpecialFormats may be absent. It
-        /// ends by refreshing the interactive label so it shows the loaded values.
+        /// ends by refreshing the interactive label so it shows the loaded values; that refresh
+        /// leaves the loaded X/Y custom values untouched.
         /// </summary>
         public void Deserialize(XElement ele)
         {
@@ -365,29 +372,37 @@
         /// <summary>
         /// Reads X/Y through the setting so linked references resolve to their current values. The
         /// selected colors are set equal to the normal ones, so selecting the label does not change
-        /// its look.
+        /// its look. Moving the label here neither writes back to X/Y nor raises XYChanged.
         /// </summary>
         public void UpdateCogInteractiveGraphic()
         {
             double x = this._atom.Setting.GetReferencedData<double>(this.X);
             double y = this._atom.Setting.GetReferencedData<double>(this.Y);
-            this.CogInteractiveLabel.SetXYText(x, y, Text);
-            this.CogInteractiveLabel.BackgroundColor = this.CogInteractiveLabel.SelectedBackgroundColor = CogBackColor;
-            this.CogInteractiveLabel.Color = this.CogInteractiveLabel.SelectedColor = CogColor;
-            this.CogInteractiveLabel.Alignment = this.Alignment;
-            this.CogInteractiveLabel.Visible = this.Visible;
-            System.Drawing.FontFamily fontFamily = DefaultFontFamily;
-            // The System.Drawing.FontFamily constructor throws for unknown names; the catch keeps
-            // the Arial default so rendering still succeeds.
+            _isRefreshing = true;
             try
             {
-                fontFamily = new System.Drawing.FontFamily(this.FontFamily);
-            }
-            catch
-            {
-
-            }
-            this.CogInteractiveLabel.Font = new Font(fontFamily, (float)this.FontSize, FontStyle.Regular);
+                this.CogInteractiveLabel.SetXYText(x, y, Text);
+                this.CogInteractiveLabel.BackgroundColor = this.CogInteractiveLabel.SelectedBackgroundColor = CogBackColor;
+                this.CogInteractiveLabel.Color = this.CogInteractiveLabel.SelectedColor = CogColor;
+                this.CogInteractiveLabel.Alignment = this.Alignment;
+                this.CogInteractiveLabel.Visible = this.Visible;
+                System.Drawing.FontFamily fontFamily = DefaultFontFamily;
+                // The System.Drawing.FontFamily constructor throws for unknown names; the catch keeps
+                // the Arial default so rendering still succeeds.
+                try
+                {
+                    fontFamily = new System.Drawing.FontFamily(this.FontFamily);
+                }
+                catch
+                {
+
+                }
+                this.CogInteractiveLabel.Font = new Font(fontFamily, (float)this.FontSize, FontStyle.Regular);
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
 
         }
 
@@ -467,13 +482,16 @@
         }
 
         /// <summary>
-        /// When StateFlags carries either of the first two masks, the label's current position is
-        /// copied into the X/Y custom values and XYChanged is raised. The third mask raises
-        /// Selected only while the label is actually selected.
+        /// When StateFlags carries either of the first two masks and the change does not come from
+        /// UpdateCogInteractiveGraphic, the label's current position is copied into the X/Y custom
+        /// values and XYChanged is raised. The third mask raises Selected only while the label is
+        /// actually selected.
         /// </summary>
         private void CogInteractiveLabel_Changed(object sender, CogChangedEventArgs e)
         {
-            if ((e.StateFlags & 8589934592L) > 0 || (e.StateFlags & 17179869184L) > 0)
+            bool positionChanged = (e.StateFlags & 8589934592L) > 0 || (e.StateFlags & 17179869184L) > 0;
+            // A position set by a refresh was just resolved from X/Y, so it is not user input.
+            if (positionChanged && !_isRefreshing)
             {
                 X.CustomValue = CogInteractiveLabel.X;
                 Y.CustomValue = CogInteractiveLabel.Y;
